The monitor loop republishes the full work order schedule and the full silo stock list about once a second, even when neither has changed. On a slow or metered plant link that is wasted traffic. Let a site set MonitorListResendSeconds in the system configuration. An unchanged schedule or silo list should then go out again only after that many seconds, while a changed one still goes out on the next pass. After an MQTT reconnect both lists should be sent again promptly. Without the setting, or with an unusable value, publishing stays as it is today.

The publishing loop runs forever, and its own comment says that each pass publishes all views in turn and that the cycle is one second plus the time the publishes take. For the work order schedule and the silo list, the sender serializes the whole collection and hands the text straight to icmqttRealTime.Publish. Nothing between the serialization and the publish asks whether the text differs from the previous pass, so a list that stays the same all morning is sent in full on every pass.

I limit the option to these two lists. They are the program's slow views: the schedule is reloaded by UpdateWorkOrderSchedule, which the scale event code calls, and the silo list by UpdateBucketStockList. Both probably stay identical for many passes in a row, and both probably grow with the size of the plant. Run state, live scale readings and alarms are a different matter, because an operator expects those to be fresh, and a lost alarm message should be replaced on the next pass rather than half a minute later.

The simplest alternative is to lengthen the loop's sleep, but that slows every view, including the live ones. Another is to publish only when one of the update methods runs. That ties publishing to database code, and a subscriber that joins late could wait indefinitely for the next change. Comparing the serialized text and adding a periodic resend avoids both problems. It needs no knowledge of who changed the list, and it puts an upper bound on how long a late subscriber waits while the loop is running.

The setting has to be opt-in. The messages use at-most-once delivery, so today's repetition also acts as the recovery from a lost message, and some dashboards may rely on hearing from the topic every second. With no setting, GetListResendSeconds returns 0 and PublishList goes directly to the same Publish call with the same topic, text and quality of service. The JSON and the topics do not change in either mode; only the frequency does, and only where a site asks for it.

An example with values makes the rule clear. Suppose MonitorListResendSeconds is 30 and the silo list serializes to the same text on every pass. Under the present code it goes out at roughly 0, 1, 2 and 3 seconds and so on, which is close to thirty sends in the first half minute. Under the new code it goes out at 0, is skipped while the elapsed time is below 30, and goes out on the first pass where the elapsed time is 30 or more.

Now suppose that a stock quantity changes and the next pass falls 12 seconds after the last send. The text no longer equals the remembered one, so the comparison fails and the list is published at once, whatever the remaining time. The remembered time then restarts from that moment, and the next unchanged resend comes about 30 seconds after the change. A change therefore reaches the monitor as quickly as it does now, within one pass.

The setting comes from a configuration store that people fill in by hand, so I treat its content as untrusted. An absent key, an empty value, text such as "abc", zero and a negative number all give 0, which means the present behaviour. I read it on each publish rather than once when the loop starts. The lookup is cheap, and I do not have to assume that the configuration is already loaded when the loop is started, which still has to be checked.

Elapsed time comes from a Stopwatch rather than from the wall clock. If I stored a DateTime and the station's clock were set back an hour, an unchanged list would stay silent for that extra hour. A monotonic clock has no such case. Both the clock and the table of sent texts are field initializers, so they exist before any constructor body runs, and it does not matter how early the loop is started.

Reconnection needs care. A list published while the link is down may be lost without any exception, and the table would still say that it was sent. The connected handler only logs today, so I also make it clear the table, which sends both lists on the next pass. The handler probably belongs to the same client that the loop publishes through, but that wiring should be confirmed. If it belongs to another client, the clearing is harmless and the periodic resend still repairs the gap.

The handler may run on a different thread from the loop, so the table is accessed under a lock. I do not hold that lock during Publish, because a client that waits for its connection while the handler waits for the lock could block both. Instead I record the text first and publish afterwards. If the connection event lands between the two, it clears the entry and the next pass sends the list again, which costs one extra message and loses nothing. If Publish throws, the entry is removed and the exception continues to the sender's existing catch, which logs it as before.

The name RubberMachine matters too: it derives from PCMachine and has a private SendThread of its own, so its loop probably does not pass through these senders and would not honour the setting. I leave that alone, since the task concerns this station's publishing. Keeping the new members private means that the derived class sees nothing new. The file's opening comment and the comment on the loop both say that every view is published on every pass, and the connected handler's comment says that it only logs, so all three need to be brought up to date.

A test should use a fake client that counts publishes and pin down a few things. With no setting, two passes over the same list give two publishes. With 30, two immediate passes give one, and a changed quantity gives a second at once. After the connected handler runs, an unchanged list is sent again. A publish that throws is retried on the next pass. Values such as "abc", "0" and "-5" should each behave exactly as if the key were absent.

@@ -4,7 +4,9 @@
  * shared lists such as the schedule and silo stock under MachineAttribute.ListLock, and formula
  * detail rows become weight thresholds on the in-memory work order. The loop started by SendThread
  * reads those lists, CurrentWorkOrder, HostScales and AlarmMsg about once a second and publishes
- * each view to its own topic under the machine's ID. Nearly every method catches its own
+ * each view to its own topic under the machine's ID. When MonitorListResendSeconds is configured,
+ * an unchanged schedule or silo list is held back until that many seconds have passed. Nearly
+ * every method catches its own
  * exceptions, logs them and returns a neutral value (false, 0 or an empty string), so callers
  * never see a throw.
  */
@@ -578,6 +580,64 @@
         #endregion
 
         #region 发送监控数据 Send
+        // Last text sent per list topic, with the listClock reading at that moment. Access is
+        // locked because the MQTT connect handler may run on another thread than the loop.
+        private readonly Dictionary<string, KeyValuePair<string, TimeSpan>> sentLists =
+            new Dictionary<string, KeyValuePair<string, TimeSpan>>();
+        private readonly System.Diagnostics.Stopwatch listClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// 列表未变化时的重发间隔（秒），返回0表示每次都发送
+        /// </summary>
+        private int GetListResendSeconds()
+        {
+            // A missing, unreadable, zero or negative value keeps the send-every-pass behaviour.
+            int seconds = 0;
+            if (systemConfig != null
+                && systemConfig.ContainsKey("MonitorListResendSeconds")
+                && int.TryParse(System.Convert.ToString(systemConfig["MonitorListResendSeconds"]), out seconds)
+                && seconds > 0)
+            {
+                return seconds;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 发布列表，内容未变化时按配置的间隔重发
+        /// </summary>
+        private void PublishList(string Topic, string strData)
+        {
+            int seconds = GetListResendSeconds();
+            if (seconds > 0)
+            {
+                lock (sentLists)
+                {
+                    KeyValuePair<string, TimeSpan> sent;
+                    if (sentLists.TryGetValue(Topic, out sent)
+                        && sent.Key == strData
+                        && (listClock.Elapsed - sent.Value).TotalSeconds < seconds)
+                    {
+                        return;
+                    }
+                    // Recorded before publishing, so a reconnect in between clears the entry and
+                    // the next pass sends the list again.
+                    sentLists[Topic] = new KeyValuePair<string, TimeSpan>(strData, listClock.Elapsed);
+                }
+            }
+            try
+            {
+                icmqttRealTime.Publish(Topic, strData, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce);
+            }
+            catch (Exception)
+            {
+                // A failed send must not count as sent. The calling sender logs the exception.
+                lock (sentLists)
+                {
+                    sentLists.Remove(Topic);
+                }
+                throw;
+            }
+        }
         private void SendThread()
         {
             try
@@ -590,8 +650,9 @@
                 }
                 System.Threading.Tasks.Task taskSend = new System.Threading.Tasks.Task(() =>
                 {
-                    // The loop never ends. Each pass publishes all views in turn and then sleeps,
-                    // so the cycle is one second plus the time the publishes take.
+                    // The loop never ends. Each pass runs all senders in turn and then sleeps, so
+                    // the cycle is one second plus the time the publishes take. PublishList may
+                    // hold back an unchanged schedule or silo list.
                     while (true)
                     {
                         try
@@ -691,7 +752,7 @@
                     });
                 }
                 string strData = Newtonsoft.Json.JsonConvert.SerializeObject(listWorkOrderModels);
-                icmqttRealTime.Publish(Topic, strData, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce);
+                PublishList(Topic, strData);
             }
             catch (Exception ex)
             {
@@ -834,7 +895,7 @@
                     });
                 }
                 string strData = Newtonsoft.Json.JsonConvert.SerializeObject(listBucketStockModels);
-                icmqttRealTime.Publish(Topic, strData, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce);
+                PublishList(Topic, strData);
             }
             catch (Exception ex)
             {
@@ -882,8 +943,13 @@
         {
             try
             {
-                // Connection changes are only logged here. They do not start, stop or retry the
-                // publishing loop.
+                // Lists sent while the link was down may be lost, so what was sent is forgotten
+                // and both lists go out on the next pass. The publishing loop itself is not
+                // started, stopped or retried here.
+                lock (sentLists)
+                {
+                    sentLists.Clear();
+                }
                 Log.GetIns().WriteReadmeLog(new List<string>() { "MQTT连接成功" }, Log.LogType.DBAccess);
             }
             catch(Exception ex)
